The ISO date helpers handle only UTC. Formatting always writes the clock time with a +0000 suffix, even for a local time, and parsing always returns UTC. Callers that work in local time need an opt-in way to round-trip through the ISO form without shifting hours. Existing calls must behave exactly as they do now.

Today `ToISO` formats the clock fields and appends a fixed "+0000" without looking at `Kind`. A `DateTime` with `Kind` Local is therefore written as if it were already UTC. `ToDateTimeFromISO` parses the same layout with `AdjustToUniversal` and returns `UtcDateTime`. A caller holding local times has to convert by hand on both sides. If it forgets, the stored value is off by the zone offset.

I prefer an optional boolean on each method, defaulting to false, over new overloads or a new format. The text layout stays "yyyyMMdd'T'HHmmss+0000", so nothing stored or sent to a server changes. The existing calls, which pass only the string, keep returning UTC. On `ToISO`, `convertToUniversal` calls `ToUniversalTime` when the value is not already Utc, and then formats as before. `ToUniversalTime` treats an Unspecified value as local. That matches what the option promises, and Utc values are never shifted twice. On `ToDateTimeFromISO`, `toLocal` returns `LocalDateTime` instead of `UtcDateTime` from the parsed offset. The `Convert.ToDateTime` fallback and the `DateTime.MinValue` sentinel stay as they are, so callers comparing against MinValue are unaffected and the option only affects text that matches the ISO layout. The comment in `ToISO` describing the Kind behaviour is now only true for the default, so I reword it.

Take a machine on UTC+1 and `new DateTime(2024,3,1,10,0,0, DateTimeKind.Local)`. `ToISO()` gives "20240301T100000+0000", both now and afterwards. `ToISO(true)` gives "20240301T090000+0000". Parsing "20240301T090000+0000" gives 09:00 with Kind Utc by default. With `toLocal` true it gives 10:00 with Kind Local, so the round trip returns the original clock time.

A test should pin that the defaults still produce the same strings and UTC results, that a Utc input is unchanged with `convertToUniversal` set, and that local round-tripping restores the original time. It should also check that unparseable text still yields `DateTime.MinValue` when `toLocal` is set.

@@ -18,10 +18,13 @@
 {
     public static class Extensions
     {
-        public static string ToISO(this DateTime instance)
+        public static string ToISO(this DateTime instance, bool convertToUniversal = false)
         {
-            // Writes a fixed +0000 suffix without consulting the value's Kind, so a local time is
-            // written as if it were UTC.
+            // Writes a fixed +0000 suffix. By default the value's Kind is not consulted, so a local
+            // time is written as if it were UTC. With convertToUniversal set, a Local or Unspecified
+            // value is converted to UTC before it is written.
+            if (convertToUniversal && instance.Kind != DateTimeKind.Utc)
+                instance = instance.ToUniversalTime();
             return instance.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture) + "+0000";
         }
 
@@ -43,14 +46,15 @@
             return result;
         }
 
-        public static DateTime ToDateTimeFromISO(this string instance)
+        public static DateTime ToDateTimeFromISO(this string instance, bool toLocal = false)
         {
             try
             {
-                // Parses the ToISO layout with an offset and returns the UTC time. Text that
-                // doesn't fit falls back to Convert.ToDateTime, and then to DateTime.MinValue.
+                // Parses the ToISO layout with an offset and returns the UTC time, or the local
+                // time when toLocal is set. Text that doesn't fit falls back to
+                // Convert.ToDateTime, and then to DateTime.MinValue.
                 var result = DateTimeOffset.ParseExact(instance, "yyyyMMdd'T'HHmmsszzz", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-                return result.UtcDateTime;
+                return toLocal ? result.LocalDateTime : result.UtcDateTime;
             }
             catch
             {
